On the leave form, each hours row has a wide caption on the left and a small numeric field on the right. Tapping the caption or the "uur" unit does nothing today, so users must hit the narrow field exactly to type their hours. A tap anywhere on an hours row should put the cursor into that row's hours field and bring up the numeric keyboard.

LoadDataTemplate builds each hours row as a horizontal StackLayout holding a caption Label bound to Label, a numeric Entry bound to Duration with a WidthRequest of 96, and a fixed "uur" Label. Only the Entry reacts to touch. The caption takes most of the row's width, so most taps on a row land on something inert. On a phone form where the user taps a line to fill it in, that feels broken: the row looks like one control but only a small part of it works.

The fix belongs in the template, because each cell has its own Entry and only the code that builds the cell holds a reference to it. I attach a TapGestureRecognizer to the row StackLayout and let its Tapped handler focus the durationEntry captured from the same call. I considered putting recognizers on captionLabel and unitLabel one by one. A single recognizer on the row also covers the padding and spacing from InputRowStyle, and it is one object per cell instead of two. I do not use the ListView's item tap because that lives in the page's XAML and view model. It would also need a way to find the Entry in the tapped cell, which the template gets for free.

The focusing goes in a small static helper next to FindStyle, so the lambda stays one line. The helper skips an Entry that is disabled, since a binding or style might disable it for a locked row. It also skips an Entry that already has focus, so a second tap does not move the cursor the user has just placed. After Focus it sets CursorPosition to the end of the current text, so typing extends the value. A tap on the Entry itself is probably still handled by the native control first. If the row recognizer fires anyway, the IsFocused check makes it harmless. One side effect needs checking: a gesture on the cell's content probably takes the tap away from the list's own selection. For an input form that likely does not rely on selecting rows this is acceptable, but I should confirm the page does not handle ItemTapped for these rows.

For example, take a row whose item has Label "Vakantie" and Duration 8, so the Entry shows "8". Today, tapping on "Vakantie" leaves focus where it was and no keyboard appears. With the change, the same tap focuses that row's Entry, opens the numeric keyboard, and puts the cursor at position 1, after the "8". A second tap on the caption while the field is focused changes nothing. If the Entry were disabled, the tap would do nothing, as it does today.

Nothing else changes. The bindings, styles, the "uur" text and the separator stay as they are, and LoadHourTemplate still returns the same ViewCell type to the page. A UI test should check three things: a tap on the caption of a given row focuses that row's Entry and no other, a tap on a disabled row does nothing, and the two-way Duration binding still updates after typing into an Entry that was focused this way.

@@ -73,6 +73,12 @@
 				};
 				row.Children.Add(unitLabel);
 
+				// A tap anywhere on the row, not only on the narrow entry, moves focus into the
+				// duration entry so the hours can be typed straight away.
+				var rowTap = new TapGestureRecognizer();
+				rowTap.Tapped += (sender, args) => FocusDuration(durationEntry);
+				row.GestureRecognizers.Add(rowTap);
+
 				container.Children.Add(row);
 
 				var separator = new ContentView
@@ -83,6 +89,22 @@
 
 				cell.View = container;
 				return cell;
+			}
+
+			private static void FocusDuration(Entry entry)
+			{
+				// A disabled entry stays untouched, and an already focused one keeps the cursor
+				// where the user put it.
+				if (!entry.IsEnabled || entry.IsFocused)
+				{
+					return;
+				}
+				entry.Focus();
+				// Place the cursor after the current hours so typing extends the value.
+				if (entry.Text != null)
+				{
+					entry.CursorPosition = entry.Text.Length;
+				}
 			}
 
 			private Style FindStyle(string key)
